When a database upgrade step fails, DBVersion already shows the version that was not applied, and later steps may still run and be recorded over the gap. Stop at the first failed step, keep DBVersion at the last applied version, and log which version failed.

CheckUpgrade raises DBVersion before it hands the task to RunTask, and UpgradeDBProc then uses that raised number for both UpgradeDB and InsertVersion. If UpgradeDB throws, no row is inserted for that version, yet DBVersion keeps the higher value. Nothing in the loop looks at the outcome. If RunTask swallows the exception, which I still have to check, the loop simply carries on with the next version. DBAccess copies DBVersion into its info object, so a wrong number can also reach whoever reads that.

Take DBVersion 4 with step 5 failing. Under the present lines DBVersion becomes 5 with no row for 5. If the exception is swallowed, steps 6 to 9 follow, and if those succeed the table ends with a row for 9, hiding the gap. If the exception escapes, the loop ends but DBVersion still says 5. Under the new lines DBVersion stays 4 in both cases and no later step starts. With no failure, 4 still goes through 5, 6, 7, 8 and 9.

I let UpgradeDBProc work out the next version itself and assign DBVersion only after InsertVersion returns. Putting the number back in a catch block would miss a task that never reaches the procedure, for example because the connection does not open. Comparing DBVersion before and after RunTask covers that too, and the break prevents endless retries of the same step. The procedure logs the failing version and rethrows, so RunTask sees the same exception as before. RunTask may log it as well, but the version number is worth a second entry.

Anything that reads DBVersion while UpgradeDB runs now sees the previous number; UpgradeDB gets its target as an argument, so that is probably harmless, but it should be checked. A failure after the procedure returns, such as in a commit, is not caught here. A test should make step 5 throw from version 4, then assert that DBVersion is 4, that no rows for 5 to 9 exist, and that the logged message names version 5.

@@ -2,7 +2,7 @@
  * Tracks the schema version in a ValidateInfo table, where each applied version adds a row with
  * its tick timestamp. Check runs LoadDBVersion through DBAccess.RunTask to create or restore that
  * table. It then optionally calls CheckUpgrade, which runs one task per version step until
- * DBVersion reaches 9.
+ * DBVersion reaches 9 or a step fails.
  */
 using System;
 using System.Data.SQLite;
@@ -147,29 +147,46 @@
         /// <summary>
         /// Steps the version up by one per task. For example, with DBVersion 4, the loop runs
         /// versions 5, 6, 7, 8 and 9, five tasks in all. Each task upgrades the tables and then
-        /// records its version.
+        /// records its version. The loop stops at the first step that fails.
         /// </summary>
         private void CheckUpgrade()
         {
             while (DBVersion < 9)
             {
-                DBVersion++;
+                int nLastVersion = DBVersion;
 
                 DBTask task = new DBTask();
                 task.Prodecure = new DBTask.OperationHandler(this.UpgradeDBProc);
                 m_dbAccess.RunTask(task, false);
+
+                // DBVersion moves only when the step succeeded.
+                if (DBVersion == nLastVersion)
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
-        /// The version row is inserted after UpgradeDB returns, in the same procedure, so a step is
-        /// recorded only if the upgrade call did not throw.
+        /// Upgrades to the version after DBVersion. The version row is inserted after UpgradeDB
+        /// returns, in the same procedure, so a step is recorded, and DBVersion moved, only if the
+        /// upgrade call did not throw.
         /// </summary>
         public void UpgradeDBProc(DBTask task, SQLiteConnection cn)
         {
-            m_dbAccess.UpgradeDB(cn, DBVersion);
-            // Update database version
-            InsertVersion(cn, DBVersion);
+            int nVersion = DBVersion + 1;
+            try
+            {
+                m_dbAccess.UpgradeDB(cn, nVersion);
+                // Update database version
+                InsertVersion(cn, nVersion);
+                DBVersion = nVersion;
+            }
+            catch (Exception e)
+            {
+                RuntimeLog.Instance.Exception(String.Format("Upgrade database to version {0} error,", nVersion), e);
+                throw;
+            }
         }
     }
 }
